The filter panel can only be driven by mouse clicks. Code cannot select a filter, clear all chosen filters at once, or ask which filters are active. That makes it impossible to restore a saved filter set or to offer a "reset" action.

There is also a bookkeeping flaw. After a chip has been closed, calling Uncheck for the same header still fires the callback with false, even though nothing is selected any more.

Code should be able to select filters, clear them all, and list the active ones in the order they were chosen. Each of these should behave exactly as the mouse does and fire the callback once per real change.

Today the panel keeps three dictionaries, two of them keyed by header. `__Values` maps a header to the value passed to `OnFilterChangeAction`. `__Controls` maps each menu item or separator to an id used by `SetVisibility`. `__Images` maps a header to the close image of its chip. A click on a menu item goes through `FilterMenu_Click`. That method calls `SendAction(header, true)` and, when `__MustAddNewItem` is set, builds a chip, checks the item and disables it. Closing the chip runs `Image_MouseUp`, which fires the callback with false, removes the chip's StackPanel from `__MenuPanel` and re-enables the item. `Uncheck` is the only entry point from code, and it only reaches into `__Images` to fake a mouse-up.

The first gap is that nothing from outside can select a filter. A host that wants to reapply the filters a user had last time has no way to do it except by simulating clicks on items it cannot reach. The second gap is that there is no way to learn which filters are currently active. The host would have to mirror every callback itself to know the state the panel already holds. A "clear all" action has the same problem, because it needs that list before it can call `Uncheck` for each entry.

The third problem is a real bug, and the new features would make it worse. `Image_MouseUp` removes the chip from the panel but never removes the header from `__Images`. The stale image stays there, still tagged with its header. Take `AddFilter("Errors", "E")`, a click on Errors, and a click on its chip. The callback sees ("E", true) and then ("E", false). A later `Uncheck("Errors")` then finds "Errors" in `__Images` and calls `Image_MouseUp` on the dead image. `SendAction` succeeds and the callback sees ("E", false) a second time. `Remove` quietly does nothing, and the menu item is re-enabled although it already was. Any consumer that counts or toggles on these notifications gets out of step.

The fix for the bug is to make `__Images` mean "chips currently shown". `Image_MouseUp` should drop the header from it at the same moment the chip leaves the panel. It does this only after `SendAction` has succeeded, so the early return for an unknown header leaves the state untouched. With that in place, `Uncheck("Errors")` after the chip has been closed finds nothing and fires nothing. The existing comment in `Uncheck` talks about headers "whose chip has been created", so it has to be reworded to say the chip must still be shown.

For the list of active filters, I could enumerate `__Images.Keys`. However, dictionary enumeration order is not part of its contract, and once entries are being removed and re-added the order can drift away from the order of selection. I want a stable answer for restoring state and for display. So I keep a separate `List<string>` of checked headers. `AddNewFilterParameterToPanel` appends to it right where it records the image, and `Image_MouseUp` removes from it where it now drops the image. The public `CheckedHeaders` returns a copy of this list as an `IReadOnlyList<string>`, so callers cannot mutate the panel's state and a snapshot taken before a change does not shift under them.

I expose headers rather than values on purpose. `Check` and `Uncheck` both take the header, since it is the key that ties everything together. A host that saves `CheckedHeaders` can feed each entry straight back to `Check`. Values would not work for this: they can be shared by several headers, and `AddFilter` overwrites a value when a header repeats.

For selecting from code, I considered letting `Check` call `FilterMenu_Click` with the menu item as sender, the same way `Uncheck` fakes a mouse-up. That would make it impossible to tell the caller whether anything happened. Instead I move the body of the click handler, from the `SendAction` call onward, into a private `SelectFilter(MenuItem, string)` that returns a bool. `FilterMenu_Click` keeps its null check on the sender and then delegates. `Check` finds the item with the existing `GetMenuItemByheader` and delegates to the same method. The two paths then cannot drift apart.

`SelectFilter` returns false when `SendAction` rejects the header, which covers an empty header and one with no stored value. Otherwise it returns true, because the callback has run. It still returns true when `__MustAddNewItem` is false and no chip is made. The existing comments describing the two early exits move with the code and stay accurate.

`Check` refuses in three cases: an empty header, a header that already has a chip in `__Images`, and a header with no menu item or whose item is disabled. The chip test matters because `AddNewFilterParameterToPanel` would otherwise build a second chip and overwrite the image entry, orphaning the first chip. The enabled test keeps code-driven selection in line with what a user can do. An item added with `isEnabled: false` cannot be clicked, so `Check` will not pick it either. An item disabled because its chip is shown is already caught by the chip test.

When `__MustAddNewItem` is false, `Check` behaves as a click does. It fires the callback with true every time and returns true, but no chip appears and `CheckedHeaders` stays empty, since no chip is ever recorded. This is consistent with the existing comment that such items can be chosen again. `ClearFilters` then has nothing to undo, which is also what the mouse would allow.

`ClearFilters` walks a `ToList()` copy of the checked headers and calls `Uncheck` on each. The copy is required because every `Uncheck` now removes its header from the list while the loop runs. Walking the copy in selection order means the callback sees one false per shown chip, in the order the filters were chosen. If the callback itself calls `Check` or `Uncheck`, the copy still protects the loop. A header that is re-checked by the callback would simply survive the clear, which is what the callback asked for.

A worked example under the new code: `AddFilter("Errors", "E")` and `AddFilter("Warnings", "W")`, then `Check("Warnings")` and a mouse click on Errors. The callback sees ("W", true) and ("E", true), and `CheckedHeaders` is ["Warnings", "Errors"]. A second `Check("Warnings")` returns false and fires nothing. `ClearFilters()` fires ("W", false) then ("E", false), both chips go, both items are unchecked and enabled again, and `CheckedHeaders` is empty. A further `Uncheck("Errors")` does nothing, where today it would fire ("E", false) once more.

Nothing existing changes shape. `Uncheck`, `SetPanel`, `AddFilter`, `AddSeparator`, `SetVisibility`, `MustAddNewItem` and `OnFilterChangeAction` keep their signatures. The host elsewhere only toggles and reads the control's `Visibility`, and that is untouched. The only change a caller can notice, apart from the new members, is that repeating `Uncheck` on a filter that is no longer selected stops producing a false notification. The file header comment gets a sentence describing `Check`, `ClearFilters` and `CheckedHeaders`. A new field is initialised in the constructor next to `__Images`.

Tests should pin down several things. `Check` fires the callback once with true and adds the header to `CheckedHeaders`. A second `Check` of the same header, or a `Check` of an initially disabled item, returns false without a callback. `Uncheck` after a chip has been closed fires nothing. `ClearFilters` fires one false per chip, in selection order, and leaves every item enabled and unchecked. With `MustAddNewItem` set to false, `Check` fires every time while `CheckedHeaders` stays empty.

@@ -3,7 +3,9 @@
  * each header and adds a menu item for it. Clicking an item passes that value with true to
  * OnFilterChangeAction; when MustAddNewItem is set, it also places a chip (the header text plus a
  * close image) in the menu panel and checks and disables the item. Clicking a chip's image, or
- * calling Uncheck, passes the value with false, removes the chip and re-enables the item. The
+ * calling Uncheck, passes the value with false, removes the chip and re-enables the item. Check
+ * selects a filter from code exactly as a click would, ClearFilters unchecks every chip, and
+ * CheckedHeaders lists the headers whose chips are shown, in the order they were chosen. The
  * header is the key that ties the values, images and menu items together.
  */
 using System;
@@ -24,6 +26,7 @@
             __MustAddNewItem = true;
             __Controls = new Dictionary<Control, string>();
             __Images = new Dictionary<string, Image>();
+            __CheckedHeaders = new List<string>();
             InitializeComponent();
             // Chips go into the built-in MenuPanel unless SetPanel later redirects them.
             __MenuPanel = MenuPanel;
@@ -62,11 +65,43 @@
 
         public void Uncheck(string value)
         {
-            // Only headers whose chip has been created have an image entry; the handler never
+            // Only headers whose chip is currently shown have an image entry; the handler never
             // reads the null event args.
             if (__Images.ContainsKey(value))
                 Image_MouseUp(__Images[value], null);
         }
+
+        /// <summary>
+        /// Selects the filter with the given header as if its menu item had been clicked. Returns
+        /// false, without calling OnFilterChangeAction, when the header is unknown, its item is
+        /// disabled or its chip is already shown.
+        /// </summary>
+        public bool Check(string header)
+        {
+            if (string.IsNullOrEmpty(header) || __Images.ContainsKey(header))
+                return false;
+            var menuItem = GetMenuItemByheader(header);
+            if (menuItem == null || !menuItem.IsEnabled)
+                return false;
+            return SelectFilter(menuItem, header);
+        }
+
+        /// <summary>
+        /// Unchecks every shown chip in the order the filters were chosen, passing each value with
+        /// false to OnFilterChangeAction.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // Work on a copy, since each Uncheck removes its header from the list.
+            foreach (var header in __CheckedHeaders.ToList())
+                Uncheck(header);
+        }
+
+        /// <summary>
+        /// Headers whose chips are shown, in the order they were chosen. Stays empty while
+        /// MustAddNewItem is false, because no chips are made then.
+        /// </summary>
+        public IReadOnlyList<string> CheckedHeaders => __CheckedHeaders.ToList();
 
         public void AddSeparator(string id = null)
         {
@@ -91,19 +126,28 @@
             var menuItem = sender as MenuItem;
             if (menuItem == null)
                 return;
-            var header = menuItem.Header as string;
+            SelectFilter(menuItem, menuItem.Header as string);
+        }
+
+        /// <summary>
+        /// Shared by clicks and Check. Returns true when the callback ran, whether or not a chip
+        /// was added.
+        /// </summary>
+        private bool SelectFilter(MenuItem menuItem, string header)
+        {
             // Stops here when the header has no stored value; when this returns true the callback
             // has already run.
             if (!SendAction(header, true))
-                return;
+                return false;
             // With MustAddNewItem false the callback fires, but no chip appears and the item stays
             // enabled, so it can be chosen again.
             if (!__MustAddNewItem)
-                return;
+                return true;
             AddNewFilterParameterToPanel(header);
             menuItem.IsChecked = true;
             // Disabling the item prevents a second chip for the same header.
             menuItem.IsEnabled = false;
+            return true;
         }
 
         private void AddNewFilterParameterToPanel(string header)
@@ -119,6 +163,7 @@
             stackPanel.Children.Add(closeImage);
             __MenuPanel.Children.Add(stackPanel);
             __Images[header] = closeImage;
+            __CheckedHeaders.Add(header);
         }
 
         private MenuItem GetMenuItemByheader(string header) => GenerateFilterMenu.Items.OfType<MenuItem>().FirstOrDefault(menuItem => menuItem.Header as string == header);
@@ -133,6 +178,9 @@
                 return;
             // The chip is the StackPanel that holds both the text and this image.
             __MenuPanel.Children.Remove(image.Parent as StackPanel);
+            // Forget the chip so a later Uncheck or ClearFilters does not notify again.
+            __Images.Remove(header);
+            __CheckedHeaders.Remove(header);
             var menuItem = GetMenuItemByheader(header);
             if (menuItem == null)
                 return;
@@ -163,6 +211,9 @@
         private readonly Dictionary<string, Image> __Images;
 
         [SuppressMessage("Style", "IDE1006")]
+        private readonly List<string> __CheckedHeaders;
+
+        [SuppressMessage("Style", "IDE1006")]
         private Dictionary<Control, string> __Controls;
 
         [SuppressMessage("Style", "IDE1006")]
